The width and height that the head table reports come out wrong when the font's bounds are very far apart. A span above 32767 units is returned as a negative number, and strongly reversed bounds can come back positive. Both values should keep the right sign and stop at the nearest value a short can hold. Ordinary spans must stay exact, and callers must still receive a short.

Width and Height each subtract the minimum bound from the maximum and cast the result straight to short. The subtraction itself is sound, because C# promotes both operands to int and the difference of two short values always fits there. The cast is where it goes wrong: it keeps only the low sixteen bits, so any span outside the short range wraps around. The comment in Width even admits that a span above 32767 comes back negative. Each bound is legal on its own, so a font with wide extents on both sides of the origin is enough to trigger this.

With xMin -20000 and xMax 20000 the true span is 40000, and the present cast returns -25536. Anything that scales or lays out by that number gets the wrong sign as well as the wrong size. Under the new lines the same bounds give 32767. That is still not the true span, but it is the closest value the return type can express, and it stays positive. With xMin -100 and xMax 900 the result is 1000 both before and after.

The most exact cure would be to return int from both properties. I decide against it because the properties are declared as short, and code elsewhere that assigns them to a short variable or passes them to a short parameter would stop compiling. I would have to check every such caller first. Throwing on a large span is also worse: it would turn a readable font into a failure over a derived convenience value. Limiting the result keeps the signature and changes only the results that are already wrong. Callers that need the exact extent can still subtract the bounds themselves in int, since XMin and its companions are probably all public in the same way.

The lower end needs the same care. If the bounds are reversed, the difference is negative, and today a mild case such as minimum 900 and maximum -100 gives -1000. I leave that alone, because a negative span is a useful sign of odd data and forcing it to zero would be a separate decision. A strongly reversed pair, such as minimum 20000 and maximum -20000, has a difference of -40000, which the cast turns into 25536 and so hides the reversal. With the limit it becomes -32768. Both properties have the same fault, so one small private static helper serves them both and the two axes cannot drift apart.

Tests should pin the edges on both axes: a span of exactly 32767 comes back unchanged, 32768 comes back as 32767 where the cast gives -32768, and the widest pair, -32768 to 32767, gives 32767 where it gives -1 today. A mildly and a strongly reversed pair cover the lower end. The comment in Width that describes the negative result has to go, since it would no longer be true.

@@ -117,22 +117,39 @@
     }
   }
 
+  // The horizontal span of the bounds, limited to the short range. For example, xMin -100 and
+  // xMax 900 give 1000, while xMin -20000 and xMax 20000 give 32767.
   public short Width
   {
     get
     {
-      // Computed in int and cast back to short. For example, xMin -100 and xMax 900 give 1000. A
-      // span above 32767 comes back negative after the cast.
-      return (short)(this.xMax - this.xMin);
-    }
-  }
-
+      return HeadTable.GetSpan(this.xMin, this.xMax);
+    }
+  }
+
+  // The vertical span of the bounds, limited in the same way as Width.
   public short Height
   {
     get
     {
-      return (short)(this.yMax - this.yMin);
-    }
+      return HeadTable.GetSpan(this.yMin, this.yMax);
+    }
+  }
+
+  // Subtracts in int, where no pair of short values can overflow, and limits the result to what
+  // a short can hold. Reversed bounds give a negative span.
+  private static short GetSpan(short min, short max)
+  {
+    int span = max - min;
+    if (span > short.MaxValue)
+    {
+      return short.MaxValue;
+    }
+    if (span < short.MinValue)
+    {
+      return short.MinValue;
+    }
+    return (short)span;
   }
 
   public short XMin
